Optimize is a toggle: depending on the return it optimizes, undoes, or does nothing because the preferred-taxpayer dialog is dismissed. It gives the caller no result, so the caller cannot tell these cases apart, and UndoOptimization is just as silent. Both commands should tell the caller what happened to the return passed in: optimized, undone, cancelled at the preferred-taxpayer dialog, or left unchanged. This should cover version-1 returns too, although a cancel inside those routines may simply count as unchanged. Existing calls that ignore the result must keep compiling and behaving as today.

Optimize is declared void, yet its own opening comment says the same command either optimizes or undoes, depending on whether IsOptimized holds "1". So one call has at least two opposite effects, and the signature admits neither. A caller that wants to show a fitting message or refresh only when something has happened has to work out the effect by itself, before and after the call.

There is also a third ending. For a linked return, the optimizer runs only when the preferred-taxpayer dialog returns DialogResult.OK. With any other result the block is skipped and the method ends exactly as it does after a successful run. From outside, a user who backs out looks the same as a user who picks a taxpayer and gets an optimized return.

UndoOptimization has a milder form of the same gap. It undoes through the version-1 routine or the newer flow and returns nothing. Called on a return that is not optimized, it still runs and says nothing about having had nothing to undo. Since Optimize hands its undo case over to this method, giving only Optimize a result would leave the two commands uneven, so I want both to answer in the same terms.

A bool is the obvious small answer, but it does not fit. True could mean "something was done", which merges optimizing with undoing, or "the return is now optimized", which merges undoing with cancelling. The endings are distinct and a caller probably wants different words for each. I therefore use an enum, OptmzOutcome, with Unchanged, Optimized, Undone and Cancelled. Unchanged comes first so that a default value claims nothing.

I also consider a separate query the caller could make after the command, but it would have to remember state between two calls, and a cancelled dialog leaves nothing behind to query. Returning the outcome from the command keeps the answer with the action. Changing void to a value is compatible at source level for plain statement calls, and the main form calls Optimize and UndoOptimization exactly that way on its current document. Those calls still compile and simply drop the value.

The next question is how to know that an optimizer really worked. The calls to OptimizeV1, OptmzManagerL.Optimize and OptmzManagerS.Optimize are all plain statements here, and nothing at these places tells me whether they can stop halfway. Reporting Optimized just because the call came back would be a guess. Instead I compare the IsOptimized value before and after. That is the value the toggle itself relies on, so the outcome agrees with what the next Optimize will do.

The comparison lives in one small helper, GetOptmzOutcome, which takes the earlier state. If the state is the same before and after, the answer is Unchanged; otherwise it is Optimized or Undone according to the present state. This rests on the optimizers and undo routines having written the flag by the time they return. That is probably so, because the toggle depends on it, but it should be checked once against the real routines.

Cancelled is the one outcome that the flag cannot give, because a dismissed dialog leaves the flag alone and would read as Unchanged. So the linked branch returns it directly when the dialog result is not OK. I turn that test into an early return, in keeping with the early returns elsewhere in the method, and the call on OptmzManagerL then follows without nesting. The dialog is still shown once, and the optimizer still runs only after OK.

The version-1 routines may ask questions of their own; I have not confirmed that. If they do and the user declines, the flag stays as it was and the result is Unchanged rather than Cancelled. That is less specific but not false, and the comment on the enum says so. Teaching those routines to report a cancel would be a separate piece of work for a flow that exists for older returns.

Reading the flag inside UndoOptimization needs some care. Optimize calls isOptimized.Equals("1"), which would throw on a null value, but the present UndoOptimization makes no such read at its start. If I copied the Equals form there, a return with no value could begin to fail where it may work today. The helper IsMarkedOptimized therefore uses ==, which treats null as not optimized, in line with the comment that any other value counts as not optimized.

Linked returns raise the question of whose outcome is reported. Undo also acts on the spouse's return, so if only the spouse carried the flag, the spouse would be reset while the return passed in goes from not optimized to not optimized. The answer is then Unchanged. I keep the outcome tied to the return the caller passes, because combining two returns into one value would need mixed cases nobody could act on clearly. The enum comment states this limit.

Take a single return with OptVersion "2" and IsOptimized "0". Today Optimize runs OptmzManagerS and the caller receives nothing. With the new lines the same optimizer runs, and if the flag then reads "1" the comparison of false and true gives Optimized; if it still reads "0" the result is Unchanged. A second call finds "1", goes to UndoOptimization, and gives Undone once the flag is no longer "1".

Now take a linked return with the same two values, where the user presses Cancel in the dialog. Today the optimizer is skipped and the method just ends. With the new lines the optimizer is equally skipped, but the caller gets Cancelled. Calling UndoOptimization directly on that return still performs the undo on both returns, and then answers Unchanged because the flag was not "1" at either moment.

Tests should pin each outcome from the starting flag and the final flag: "0" to "1" is Optimized, "1" to "0" is Undone, and equal states are Unchanged, with a null value counted as not optimized. A linked case should check that a dismissed dialog gives Cancelled and leaves the flag alone. A version-1 return should be run both ways, since it leaves Optimize through its own return, and a direct undo of a linked pair should confirm that the spouse's return is still undone before the result is read.

@@ -13,13 +13,32 @@
 
 namespace TaxElements
 {
+    //OptmzOutcome tells the caller what Optimize or UndoOptimization did to the return passed in.
+    //For linked returns it describes that return only, not the spouse's return.
+    public enum OptmzOutcome
+    {
+        // The return is in the same state after the command as before it. A version-1 routine that
+        // stops without optimizing also ends up here, whatever its reason.
+        Unchanged,
+        // The return was not optimized before the command and is optimized after it.
+        Optimized,
+        // The return was optimized before the command and is not optimized after it.
+        Undone,
+        // The preferred-taxpayer dialog was closed with anything but OK, so no optimizer ran.
+        Cancelled
+    }
+
     //OptmzManager manages all familiy related operations like -
     //A) Optimize -  Optimize for FED & PROV credits separately
     //B) UndoOptimization - Undo family optimization operations
     //C) OptimizationLinesChanged - checks if optimization related lines are changed
+    //A) and B) return an OptmzOutcome, which callers are free to ignore.
     public static partial class OptmzManager
     {
-        public static void Optimize(Document document)
+        // Optimizes the return, or undoes the optimization if the return is already optimized.
+        // The result tells which of the two happened, or that the user cancelled, or that the
+        // return was left as it was.
+        public static OptmzOutcome Optimize(Document document)
         {
             // IsOptimized holds "1" once a return is optimized, and any other value counts as not
             // optimized, so the same command either optimizes or undoes.
@@ -33,7 +52,8 @@
                     UndoOptimizeV1(document);
                 else
                     OptimizeV1(document);
-                return;
+                // The version-1 routines are judged by the state they leave behind.
+                return GetOptmzOutcome(document, isOptimized.Equals("1"));
             }
 
             //POST 2025 OPTIMIZATION
@@ -41,8 +61,7 @@
 
             if (isOptimized.Equals("1"))
             {
-                UndoOptimization(document);
-                return;
+                return UndoOptimization(document);
             }
             // The label language is set before any dialog is built, so the dialogs below use the
             // current option.
@@ -52,13 +71,13 @@
                 PreferedTP dlgTPPreference = new PreferedTP(document);
                 // If the preferred-taxpayer dialog closes with anything but OK, nothing is
                 // optimized and no state changes.
-                if (System.Windows.Forms.DialogResult.OK == dlgTPPreference.ShowDialog())
-                {
-                    // The chosen return becomes the preferred taxpayer, and OptmzManagerL finds
-                    // the spouse's return from it.
-                    OptmzManagerL opmzmanagerL = new OptmzManagerL(dlgTPPreference.SelectedTP);
-                    opmzmanagerL.Optimize();
-                }
+                if (System.Windows.Forms.DialogResult.OK != dlgTPPreference.ShowDialog())
+                    return OptmzOutcome.Cancelled;
+
+                // The chosen return becomes the preferred taxpayer, and OptmzManagerL finds
+                // the spouse's return from it.
+                OptmzManagerL opmzmanagerL = new OptmzManagerL(dlgTPPreference.SelectedTP);
+                opmzmanagerL.Optimize();
             }
             else
             {
@@ -67,15 +86,25 @@
                 OptmzManagerS.Document = document;
                 OptmzManagerS.Optimize();
             }
+
+            // An already optimized return has left through the undo above, so the earlier state
+            // is always "not optimized" here.
+            return GetOptmzOutcome(document, false);
         }
 
-        public static void UndoOptimization(Document document)
+        // Undoes the optimization of the return, and of the spouse's return when they are linked.
+        // The undo runs whatever the state of the return is. The result is Unchanged when the
+        // return passed in was not optimized to begin with.
+        public static OptmzOutcome UndoOptimization(Document document)
         {
+            // The state has to be read before any undo routine runs.
+            bool wasOptimized = IsMarkedOptimized(document);
+
             string optmzVersion = (string)document.Get("T1G", "OptVersion");
             if (optmzVersion == "1")
             {
                 UndoOptimizeV1(document);
-                return;
+                return GetOptmzOutcome(document, wasOptimized);
             }
 
             //POST 2025 OPTIMIZATION
@@ -91,6 +120,25 @@
                 GSDocument othrDocunemtGS = new GSDocument(ServiceContainer.Documents.GetSpouseDocument(document));
                 othrDocunemtGS.UndoOptimization();
             }
+
+            return GetOptmzOutcome(document, wasOptimized);
+        }
+
+        private static bool IsMarkedOptimized(Document document)
+        {
+            // Any value other than "1", including null, counts as not optimized.
+            return document.GetAppSystemValue(ReturnElements.IsOptimized) == "1";
+        }
+
+        // Compares the state before a command with the present one. This is the same value that
+        // Optimize toggles on, so the outcome agrees with what the next Optimize will do.
+        private static OptmzOutcome GetOptmzOutcome(Document document, bool wasOptimized)
+        {
+            bool isOptimizedNow = IsMarkedOptimized(document);
+            if (isOptimizedNow == wasOptimized)
+                return OptmzOutcome.Unchanged;
+
+            return isOptimizedNow ? OptmzOutcome.Optimized : OptmzOutcome.Undone;
         }
 
         public static bool OptimizationLinesChanged(Document document)
